After referentials are applied to the local cache, a returned entry looks the same whether the cache was written, cleared or left alone because the client copy was newer. Each returned entry should say whether the cache changed, so screens reload only when needed.

A response entry carries a CRC, the data and a timestamp, and nothing about what happened to it locally. The update method does nothing when either side is null or the CRCs match, keeps the cache when Update is set and the client's timestamp is newer, and otherwise stores or deletes. That result is lost as soon as the method finishes. A caller holding the entry would have to keep the request and repeat the CRC and timestamp rules to work it out, and the two versions of those rules could drift apart.

I want the answer on the response entry itself, because that is the object a caller already has for each referential. Returning one boolean from the whole update would say that something changed but not which entry. A set of named outcomes would separate storing from deleting, but the caller chose between those two through the Update flag it sent, so a single boolean is enough. Its setter is internal, so code in other assemblies can read it but not set it.

Take differing CRCs, a client timestamp of 200 and a server timestamp of 150. Today the cache is kept, yet the entry still holds the server's older data with no sign that it was not stored; with the flag it reads false. With a null client timestamp, Update set and the same server value, the data is stored and the flag reads true. With Update cleared and differing CRCs, the cached entry is deleted and the flag also reads true.

The class is marked OptIn, so a property without a JsonProperty attribute stays out of the JSON and the exchange with the server is unaffected. I set the flag only after the awaited cache call, so a call that throws leaves it false. Tests should pin down matching CRCs, a newer client timestamp, a store and a delete, plus a serialized entry that contains only its three marked keys.

@@ -141,12 +141,19 @@
 
     /// <summary>
     /// Response-side entry holding the server's CRC, the payload and its timestamp; OptIn means
-    /// only these three marked properties are serialized.
+    /// only the three marked properties are serialized, and CacheChanged stays local.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ReferentialData<T>
     {
         [JsonProperty(PropertyName = "CRC")] public int CRC { get; set; }
+
+        /// <summary>
+        /// True once UpdateReferentials has stored or deleted the cached copy because of this
+        /// entry; false when the cache was left as it was, for example because the CRCs match or
+        /// the client's copy is newer.
+        /// </summary>
+        public bool CacheChanged { get; internal set; }
 
         [JsonProperty(PropertyName = "DONNEES")]
         public T Data { get; set; }
@@ -277,7 +284,8 @@
         /// Does nothing when either side is null or the CRCs match. Otherwise, with Update set, it
         /// stores the server data unless the client's timestamp is newer. For example, client 200
         /// and server 150 keep the cache, while client null (read as 0) and server 150 store. With
-        /// Update cleared, the cached entry is deleted instead.
+        /// Update cleared, the cached entry is deleted instead. Storing and deleting both set
+        /// CacheChanged on the response entry.
         /// </summary>
         private static async Task UpdateReferentialIfNeeded<T>(CRCCacheService crcService,
             Services.ServiceDescriptor descriptor, Referential referential, ReferentialData<T> data)
@@ -299,6 +307,10 @@
                 {
                     await crcService.DeleteAsync(descriptor);
                 }
+
+                // Not reached when a newer client copy is kept or when the cache call throws, so
+                // the flag stays false in both cases.
+                data.CacheChanged = true;
             }
         }
     }
